A run can go ahead without a table the user asked for, and nobody is clearly told. Configured tables and selected names that the catalog cannot find are skipped silently. Delta copy leaves out a table with an unsuitable key, but its message does not say which column is at fault, and a key column that cannot be found crashes the step. We want one warning per step that lists the tables left out and why, kept readable when there are many. The delta copy message should name the offending columns, and an unknown key column should exclude only its own table.

The planner settles its table set in two steps, and in both a table can disappear from the run. The first is LoadDatabasesForSqlFetch, which compares the configured tables and the selected names with the catalog. The second is CreateCopyWorkItems, which rejects delta tables whose key it cannot use. Neither step treats the loss of a requested table as something worth a warning.

In LoadDatabasesForSqlFetch the loop over GetTables() adds a table to sourceTables only when Catalog.FindTable returns non-null, and there is no else branch. The loop over selected names has the same shape: a resolved name is marked with SetIsSelected(true), and an unresolved name is skipped, as the comment there openly says. A misspelled or renamed table therefore looks exactly like a table that was never requested.

Take three configured tables, dbo.Orders, dbo.Items and dbo.Missing, where the catalog lacks the last one. Today sourceTables ends up with two entries, SetTables receives those two, and nothing mentions dbo.Missing. With the change the same two tables are passed on, and a warning follows that starts with "Tables left out of the run: 1" and has the line "dbo.Missing: not found in the catalog". The selection itself does not change.

CreateCopyWorkItems does say something, but too little. For a key made of Id, an integer, and Code, a text column, it adds Id to primaryKeys, reaches Code, clears both lists and breaks. The count is then zero, so ReportMessage says that all primary keys must be numeric and gives only the table name. The user has to work out which column caused it, and because the loop breaks at the first bad column, a second one would not be noticed at all.

There is a worse case in the same loop. The column comes from FindColumnByName, with FindColumnByTargetName as the fallback, and the result is dereferenced at once through OriginalColumn. If both lookups return null, that is a NullReferenceException. It leaves the method before SetTables is reached, so one stale key column on one table stops the preparation of every delta table after it. A non-numeric column, by contrast, costs only its own table, and I want the missing column to be treated the same way.

I move the key check into a small class, DeltaKeyResolver, which looks at every column of the key and gathers the problems instead of stopping at the first. This suits the file, which already keeps small nested classes next to the planner. Patching the existing loop would mean carrying a problem list beside the two name lists and the break, and that loop is already hard to follow. Resolve returns true only when no problem was found, so clearing the lists is no longer needed: the caller reads SourceKeys and TargetKeys only after a successful call.

For the key of Id and Code, the table is still left out, and the message keeps its present beginning but ends with "(column Code is not numeric)". For a key of Id and Legacy, where Legacy matches neither a source nor a target name, the present code throws. The new code ends the message with "(column Legacy was not found)" and moves on to the next table. I keep the beginning of the message because someone may search for it, and a column that cannot be found cannot be confirmed as numeric either.

For the summary I use the Notifier.OnWarningRaised path with an AlertMessage carrying the run number, since the planner already raises warnings that way. ReportMessage would not serve for the catalog case, because it takes a number from a particular table and an unresolved selected name has no table behind it. Throwing would be wrong as well: a run with one missing table completes its remaining work today, and that has to remain possible.

One alert per missing table would flood the user when, say, a project is pointed at the wrong database. OmittedTableReport therefore collects entries and raises a single warning at the end of each step. It lists at most 20 tables and then adds a line such as "... and 5 more" when 25 are left out, while the first line always gives the full count. Exactly 20 tables produce no extra line, because the check is strictly greater than the limit.

The same missing table can be both configured and selected. When no configured table survives the filter, the selected names are tried next, so the name could be recorded twice. Add therefore ignores a name that is already in the list. The comparison is on the printed text, so two spellings of one name would appear as two entries, which I accept because both are things the user wrote.

ForceRead needs care. When it is set, the filtered list is discarded and the planner keeps its previous table set, so no table has actually been left out. The method returns at that point, before the report is raised, and I say so in the comment there. A warning in that mode would claim something false.

Cancellation is the other quiet case. Raise does nothing when the cancellation token has been triggered, since a list of omitted tables is of no use to someone who has just stopped the run. The gathered entries are simply dropped. In the delta step the individual ReportMessage calls still happen regardless of the token, as they do now.

In the delta step I raise the warning right after SetTables and before WaitForIdleAsync. The set is final at that moment, and the user learns about the gap before the queued work has finished. The step still returns ResultTuple.Success when tables are rejected, so the comment about rejections being reported only as messages has to mention the warning too. Whether LoadDatabasesForSqlFetch can run more than once per conversion still has to be checked; if it can, the catalog warning would probably be repeated.

Tests should pin down both the unchanged selection and the new reports. For the catalog: one missing configured table gives one warning and the remaining set, no missing table gives no warning, ForceRead gives none, and a name both configured and selected is listed once. For delta copy: a key with two text columns names both, a key with an unknown column excludes only its table while another delta table is still queued, and a fully numeric key passes the same source and target names as before. The listing limit deserves a check at 20 and at 21 tables.

@@ -37,13 +37,19 @@
             var sourceTables = new List<TableReplicationConfig>(capacity: this.Planner.GetTables().Length);
 
             // Keeps only the configured tables whose catalog lookup by name returns non-null. For
-            // example, three configured tables with one missing from the catalog leave two.
+            // example, three configured tables with one missing from the catalog leave two, and
+            // the missing one is recorded for the warning at the end.
+            var omitted = new OmittedTableReport { Owner = this.Planner };
+
             foreach(var table in this.Planner.GetTables())
                 if(this.Planner.Catalog.FindTable(table.Name) != null)
                     sourceTables.Add(item: table);
+                else
+                    omitted.Add($"{table.Name}", OmittedTableReport.NotInCatalog);
 
             // With ForceRead set, the filtered list is discarded. The planner keeps its previous
-            // table set and none of the fallback selection runs.
+            // table set and none of the fallback selection runs. No table is left out in that case,
+            // so the recorded names are not reported either.
             if(this.ForceRead)
                 return;
 
@@ -53,7 +59,7 @@
             if(this.Planner.GetTables().Length == 0)
             {
                 // Names from GetTablesSelected() that the catalog resolves are marked selected, and unresolved
-                // names are skipped silently. The table set then becomes every catalog table
+                // names are recorded as left out. The table set then becomes every catalog table
                 // currently marked selected, which can include tables selected earlier.
                 if(this.Planner.Plan.HasTablesSelected())
                 {
@@ -63,6 +69,8 @@
 
                         if(table != null)
                             table.SetIsSelected(true);
+                        else
+                            omitted.Add($"{name}", OmittedTableReport.NotInCatalog);
                     }
 
                     this.Planner.SetTables(this.Planner.Catalog.GetTables().Where(predicate: a => a.GetIsSelected()).ToArray());
@@ -77,6 +85,9 @@
             // User did not explicitly add anything to whitelist - so add everything
             else if(!this.Planner.Plan.HasTablesSelected() && this.Planner.Plan.GetTableSelection() != TableSelection.Selected)
                 this.Planner.SetTables(this.Planner.Catalog.GetTables().ToArray());
+
+            // The table set is settled here, so every requested table still missing is named once.
+            omitted.Raise();
         }
     }
 
@@ -140,6 +151,54 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the comparison key of a delta table into the source and target column names that
+    /// the copy compares. The table must have a non-empty comparison key. The name lists are
+    /// complete only when Resolve returns true.
+    /// </summary>
+    private sealed class DeltaKeyResolver
+    {
+        public TableReplicationConfig Table;
+        public readonly List<string> SourceKeys = new();
+        public readonly List<string> TargetKeys = new();
+
+        private readonly List<string> _problems = new();
+
+        /// <summary>
+        /// Checks every key column instead of stopping at the first bad one, so that GetReason can
+        /// name all of them. Returns true when each column exists and is numeric.
+        /// </summary>
+        internal bool Resolve()
+        {
+            foreach(var key in this.Table.GetComparisonKey())
+            {
+                // A key column may be given by its source name or by its target name.
+                var column = this.Table.FindColumnByName(key) ?? this.Table.FindColumnByTargetName(key);
+
+                if(column == null)
+                {
+                    this._problems.Add(item: $"column {key} was not found");
+                }
+                else if(!column.OriginalColumn.DataType.ColumnType.IsNumber())
+                {
+                    this._problems.Add(item: $"column {key} is not numeric");
+                }
+                else
+                {
+                    this.SourceKeys.Add(item: column.Name);
+                    this.TargetKeys.Add(item: column.TargetName);
+                }
+            }
+
+            return this._problems.Count == 0;
+        }
+
+        internal string GetReason()
+        {
+            return string.Join(", ", this._problems);
+        }
+    }
+
     private sealed class ProcessRunner
     {
         public string Script;
@@ -158,6 +217,57 @@
                 if(process != null)
                     this.ExitCode = process.ExitCode;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the tables that a step leaves out of the run, each with its reason, and raises them
+    /// as a single warning.
+    /// </summary>
+    private sealed class OmittedTableReport
+    {
+        internal const string NotInCatalog = "not found in the catalog";
+
+        // Keeps the warning readable when, for example, a whole project misses its tables.
+        private const int MaxListedTables = 20;
+
+        public ReplicationPlanner Owner;
+
+        private readonly List<(string Table, string Reason)> _tables = new();
+
+        internal void Add(string table, string reason)
+        {
+            // A missing table can be both configured and selected; only its first entry counts.
+            if(this._tables.Any(predicate: a => a.Table == table))
+                return;
+
+            this._tables.Add(item: (table, reason));
+        }
+
+        /// <summary>
+        /// Does nothing when no table was left out or when the run has been cancelled.
+        /// </summary>
+        internal void Raise()
+        {
+            if(this._tables.Count == 0 || this.Owner.GetCancellationToken().IsCancellationRequested)
+                return;
+
+            var alert = new AlertMessage();
+            alert.SetRunNumber(this.Owner.GetRunNumber());
+            alert.Message = this.BuildMessage();
+
+            this.Owner.Notifier.OnWarningRaised(alert);
+        }
+
+        private string BuildMessage()
+        {
+            var lines = this._tables.Take(MaxListedTables).Select(a => $"{a.Table}: {a.Reason}").ToList();
+
+            // The first line of the message always gives the full count, even when the list is cut.
+            if(this._tables.Count > MaxListedTables)
+                lines.Add(item: $"... and {this._tables.Count - MaxListedTables} more");
+
+            return $"Tables left out of the run: {this._tables.Count}{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
         }
     }
 
@@ -416,6 +526,7 @@
         // Only delta tables reusing an existing target, with a comparison key whose columns are
         // all numeric, become preparation items.
         var confirmedTables = new List<TableReplicationConfig>();
+        var omitted = new OmittedTableReport { Owner = this };
 
         // Quickly prepare tables for delta copy
         var deltaTables = this.GetTables()
@@ -427,34 +538,18 @@
 
         foreach(var table in deltaTables)
         {
-            var primaryKeys = new List<string>();
-            var targetPrimaryKeys = new List<string>();
-
-            foreach(var primaryKey in table.GetComparisonKey())
-            {
-                var column = table.FindColumnByName(primaryKey) ?? table.FindColumnByTargetName(primaryKey);
-
-                if(column.OriginalColumn.DataType.ColumnType.IsNumber())
-                {
-                    primaryKeys.Add(item: column.Name);
-                    targetPrimaryKeys.Add(item: column.TargetName);
-                }
-                else
-                {
-                    // One non-numeric column rejects the whole key. For a key (Id int, Code text),
-                    // Id is added, then Code clears both lists and the table is reported.
-                    primaryKeys.Clear();
-                    targetPrimaryKeys.Clear();
-
-                    break;
-                }
-            }
-
-            if(primaryKeys.Count <= 0)
-            {
+            var comparisonKey = new DeltaKeyResolver { Table = table };
+
+            // One missing or non-numeric column rejects the whole key. For a key (Id int, Code
+            // text), Id is accepted, but Code rejects the table and is named in the report.
+            if(!comparisonKey.Resolve())
+            {
+                var reason = comparisonKey.GetReason();
+
                 // A rejected table never reaches confirmedTables, so it drops out of the table set
                 // assigned after the loop.
-                this.ReportMessage(table.GetRetryCount(), $"Delta Copy: Table is only supported when all primary keys are numeric: {table.Name}");
+                this.ReportMessage(table.GetRetryCount(), $"Delta Copy: Table is only supported when all primary keys are numeric: {table.Name} ({reason})");
+                omitted.Add($"{table.Name}", $"delta copy cannot use its comparison key ({reason})");
 
                 continue;
             }
@@ -462,8 +557,8 @@
             DeltaCopyInfo source = new();
             source.SetSourceName(table.Name);
             source.SetTargetName(table.TargetName);
-            source.SetSourceKeys(primaryKeys.ToArray());
-            source.SetTargetKeys(targetPrimaryKeys.ToArray());
+            source.SetSourceKeys(comparisonKey.SourceKeys.ToArray());
+            source.SetTargetKeys(comparisonKey.TargetKeys.ToArray());
             source.TargetWhereClause = table.MergedTargetWhere;
 
             WorkItem2 item = new() { Type = WorkItemType.DeltaCopyPreparation, Context = this.GetStorage() };
@@ -481,8 +576,12 @@
         // tables.
         this.SetTables(otherTables.Union(second: confirmedTables).ToArray());
 
+        // Raised before the wait, so the user learns about rejected tables while the remaining ones
+        // are still being prepared.
+        omitted.Raise();
+
         // Waits until the queued preparation items have been processed. The method always reports
-        // success, since rejections are only reported as messages.
+        // success, since rejections are only reported as messages and as one warning.
         await this.WaitForIdleAsync();
 
         return ResultTuple.Success;
